In the protocol page, a check without a result code gets a blank code cell, and an error entry with none of the expected fields becomes an empty bullet. Readers cannot tell what went wrong. Both should say what is known, or state plainly that nothing is given.

The page is meant to explain why a document fails, yet two spots can say nothing. The code cell writes whatever CodeOf returns, so a check with no code produces a highlighted but blank cell. In the error list, only non-empty known fields become parts, and the list item is written from their join regardless of whether there are any. An entry whose content sits under other element names therefore loses its message entirely.

For the cell, I put "не указан" in place of an empty code and leave every other code as it is. For the entry, I fall back to its own content only when no known field yields a part: each element without child elements contributes its local name and trimmed text through AddPart. Taking the whole entry's Value would be shorter, but it glues neighbouring values together without separators. If even that gives nothing, the item reads "подробности не указаны". Dropping such an entry is the other option, but it would hide an error the protocol does record.

Take an Ошибка holding only a Текст element with "Нет подписи". Today it gives an empty li; afterwards it gives "Текст: Нет подписи". Plain text directly inside Ошибка comes out as "Ошибка: " followed by that text, because the entry itself is included in the walk. An entry with row 12 and path /a still reads "Строка: 12; Путь: /a", since the fallback runs only on an empty parts list. Unknown elements sitting beside known ones stay unlisted, which I leave alone because that item is not blank.

The fallback goes in ahead of the existing Encode call, so its text is escaped once like the rest. The comment that promises an empty list item becomes false and needs rewording. The view model keeps passing a path to ToHtml and getting a string back. Tests should pin the missing code, an unknown child element, bare text, a completely empty entry, and an ordinary entry that keeps its current text.

@@ -264,7 +264,10 @@
 
                 sb.Append("<tr class=\"").Append(rowClass).Append("\">");
                 sb.Append("<td>").Append(Encode(Attr(check, "ID"))).Append("</td>");
-                sb.Append("<td class=\"").Append(codeClass).Append("\">").Append(Encode(CodeOf(check))).Append("</td>");
+                // A check without a code is treated as an error, so the cell names the missing code.
+                var code = CodeOf(check);
+                sb.Append("<td class=\"").Append(codeClass).Append("\">")
+                    .Append(Encode(string.IsNullOrEmpty(code) ? "не указан" : code)).Append("</td>");
                 sb.Append("<td>").Append(Encode(Text(check, "ОписаниеПроверки"))).Append("</td><td>");
                 // When the check has no Ошибки element, AppendErrors receives null and writes
                 // nothing, leaving the cell empty.
@@ -284,7 +287,7 @@
             foreach (var error in items)
             {
                 // Only non-empty fields become parts. For example, row 12 with path /a gives
-                // "Строка: 12; Путь: /a". An error with no fields gives an empty list item.
+                // "Строка: 12; Путь: /a". An error with none of these fields is handled after them.
                 var parts = new List<string>();
                 AddPart(parts, "Строка", Text(error, "Строка"));
                 AddPart(parts, "Путь", Text(error, "ПутьДоЭлемента"));
@@ -300,6 +303,15 @@
                     var objText = string.IsNullOrEmpty(objName) ? objValue : objName + ": " + objValue;
                     AddPart(parts, "Объект", objText);
                 }
+                // With no known field, whatever text the error does carry is listed under its own
+                // element names, so the message is not lost.
+                if (parts.Count == 0)
+                {
+                    foreach (var leaf in error.DescendantsAndSelf().Where(e => !e.HasElements))
+                        AddPart(parts, leaf.Name.LocalName, leaf.Value.Trim());
+                    if (parts.Count == 0) parts.Add("подробности не указаны");
+                }
+
                 // The joined text is encoded once here, so the field values themselves are never
                 // escaped twice.
                 sb.Append("<li>").Append(Encode(string.Join("; ", parts))).AppendLine("</li>");
